A stage left at zero minutes makes the panel report that its settings are incomplete, but the box does not show it. Once a box has been changed it keeps the normal window color even when its time goes back to zero, so the user cannot tell which stage blocks the work. An INI file holding a time outside a box's range is worse: loading throws partway and leaves the panel half filled. A box should be pink whenever its stage has no time, and an out-of-range stored time should be treated like a missing one.

The panel has two ideas of what a filled-in stage is, and they disagree. _WorksSeting returns false as soon as any of the three boxes equals zero. The ValueChanged handlers pick the box color with a different test, Value >= 0, and zero passes that test. The user therefore sees an ordinary white box for precisely the value that makes the panel report itself incomplete.

The pink color is evidently meant as a warning. The designer gives it to each box at the start, and the else branch of every handler would restore it. That branch needs a negative value, though, and a box holding minutes probably has a Minimum of zero, so in practice the warning disappears at the first change and never returns.

Take the first box going from 1440 to 0. Under the present lines the handler writes a zero hour label, evaluates 0 >= 0 as true and sets SystemColors.Window, while _WorksSeting returns false. With the new lines the hour label is the same, but the box turns to the 255, 192, 192 pink because 0 is not greater than 0. Going back to 90 gives 1.50 hours and the window color, both before and after.

This matters in the real form. FormMain gives the boxes 1440, 300 and 2880 up front, then calls LoadData, and uses WorksSeting inside a larger condition. The early assignments already use up the designer's pink, so a zero that arrives later from the file looks perfectly valid and the user gets no hint about which stage is at fault.

The cure is one rule with two readers. I put the question in IsStageSet, which asks whether the box holds more than zero, and let both _WorksSeting and the coloring use it. Merely changing >= to > in three handlers would fix today's symptom, but it would leave the rule written six times, and separate copies of the rule are how the two halves came to differ in the first place.

Since the handlers differ only in the box and the label they touch, I move their common body into RefreshStage. It keeps the present order: repaint the box, write the hours, choose the color, recompute the total. The handlers themselves keep their names and signatures, because the designer part probably subscribes them by name. The label parameter is typed as Control, since only Text is needed and that avoids assuming anything more about those fields.

Loading is the other way a stage ends up without a usable time. Both LoadData overloads assign the parsed number straight to Value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its limits. The three assignments run in sequence, so a bad second entry leaves the first box with the new time and the other two with their old ones. That mixture belongs to no saved state at all.

Suppose the Maximum is 1000000 and section Cycle1 holds 600, 2000000 and 30. Today the first box becomes 600, the second assignment throws, and 30 is never read. With the new lines the boxes become 600, 0 and 30, the second one is pink, and WorksSeting is false. The load finishes, and the panel points at the entry that needs attention.

I considered clamping to the nearest limit and decided against it. Turning 2000000 into the Maximum would produce a huge time that looks deliberate, and the panel would call the stage set. Treating the entry as missing is more honest, and the fallback is already there: 0 in the first overload, and def1, def2 or def3 in the second. ReadStage simply returns that same default when the parsed number lies outside the box's own Minimum and Maximum.

For the second overload this means an out-of-range entry in ProcessIncub yields the caller's default, such as 300 for the middle stage, and the box stays white because 300 is a real time. That is what a missing key gives there today. I take the limits from the box instead of writing numbers into the code, so if someone changes them in the designer the check follows. A default that is itself out of range still throws on assignment, which is right, since that would be a mistake in the calling code and not in the data.

Neither LoadData needs an explicit refresh at the end. Assigning a different Value raises the handler, which now colors correctly. Assigning the same Value raises nothing, but then the box already has the color for that value: either its last change set it, or it is still at its starting zero in the designer's pink. I avoid an unconditional recalculation on purpose, because it would also overwrite a Cycle1_TimeAll that a caller has set when no time has changed.

Some things stay as they are. Keys, sections and the path are the same, so existing files load as before. Loading writes nothing to disk, although a later SaveData will probably store what the boxes show, including a zero that replaced a bad entry. A fractional time such as 0.4 still counts as set, as it does now, because it is not zero; whether fractions deserve their own handling is a separate question. WorksSeting gives the same answer for every value of zero or more.

The comments need care too, since several describe the old behavior. The remark in the first handler says the pink lasts until the first change, the LoadData summary says an oversized stored value throws, and the other summary mentions its default only for an absent key. I bring each in line, and the explanations of Update and of decimal division move along with the code they describe into RefreshStage.

A test should create the panel, set a box to 90 and then 0, and expect the window color followed by pink, with WorksSeting false at the end. It should repeat this for each of the three boxes, because a wrong box and label pairing is the likeliest slip in this kind of consolidation. For loading, it should put an entry just beyond the Maximum in the middle position and check that the third value still arrives, once through each overload, along with an entry exactly at the Maximum that must be kept.

@@ -3,7 +3,9 @@
  * Every change to a box relabels it in hours and recomputes a total that is stored in
  * Cycle1_TimeAll and shown in hours and days. Two LoadData overloads fill the boxes from an INI
  * file under WorkData.AppDir\Data, and SaveData writes them back. Setting a box's Value from code
- * raises the same ValueChanged handlers as typing, so the labels follow loaded values too.
+ * raises the same ValueChanged handlers as typing, so the labels and box colors follow loaded
+ * values too. A box at zero is a stage without a time: it is shown in pink and makes WorksSeting
+ * false.
  */
 using System;
 using System.Drawing;
@@ -79,14 +81,16 @@
         /// </summary>
         private bool _WorksSeting()
         {
-            bool wSeting = true;
-            if (data_Cycle_Time1.Value == 0)
-                wSeting = false;
-            if (data_Cycle_Time2.Value == 0)
-                wSeting = false;
-            if (data_Cycle_Time3.Value == 0)
-                wSeting = false;
-            return wSeting;
+            return IsStageSet(data_Cycle_Time1) && IsStageSet(data_Cycle_Time2) && IsStageSet(data_Cycle_Time3);
+        }
+
+        /// <summary>
+        /// The one rule for a filled-in stage, used both for WorksSeting and for the box color, so
+        /// that a pink box always means the settings are incomplete.
+        /// </summary>
+        private static bool IsStageSet(NumericUpDown box)
+        {
+            return box.Value > 0;
         }
 
         public string GroupBox
@@ -102,17 +106,18 @@
         }
 
         /// <summary>
-        /// Reads keys Cycle_Time1 to Cycle_Time3 from section GroupIni, falling back to 0; a stored
-        /// value above a box's Maximum throws on assignment.
+        /// Reads keys Cycle_Time1 to Cycle_Time3 from section GroupIni, falling back to 0. A stored
+        /// value outside a box's range also becomes 0, so that stage shows as unset and the other
+        /// stages still load.
         /// </summary>
         public void LoadData(string FileIni, string GroupIni)
         {
             var File = new IniFiles.IniFile(WorkData.AppDir + @"\Data\" + FileIni + @".ini");
             if (File != null)
             {
-                data_Cycle_Time1.Value = Utils.ObjToDecimal(File.ReadINI(GroupIni, "Cycle_Time1"), 0);
-                data_Cycle_Time2.Value = Utils.ObjToDecimal(File.ReadINI(GroupIni, "Cycle_Time2"), 0);
-                data_Cycle_Time3.Value = Utils.ObjToDecimal(File.ReadINI(GroupIni, "Cycle_Time3"), 0);
+                data_Cycle_Time1.Value = ReadStage(File, GroupIni, "Cycle_Time1", data_Cycle_Time1, 0);
+                data_Cycle_Time2.Value = ReadStage(File, GroupIni, "Cycle_Time2", data_Cycle_Time2, 0);
+                data_Cycle_Time3.Value = ReadStage(File, GroupIni, "Cycle_Time3", data_Cycle_Time3, 0);
             }
         }
 
@@ -129,6 +134,23 @@
                 File.Write(GroupIni, "Cycle_Time2", data_Cycle_Time2.Value.ToString());
                 File.Write(GroupIni, "Cycle_Time3", data_Cycle_Time3.Value.ToString());
             }
+        }
+
+        // The same pink that the designer gives each box at the start.
+        private static readonly Color UnsetColor = Color.FromArgb(255, 192, 192);
+
+        /// <summary>
+        /// Brings the display of one stage in line with its box: the hour label, the box color and
+        /// the total.
+        /// </summary>
+        private void RefreshStage(NumericUpDown box, Control hours)
+        {
+            // Update repaints the box before the labels change.
+            box.Update();
+            // Dividing the decimal by 60 keeps fractions, so 90 minutes shows as "1.50ч.".
+            hours.Text = (box.Value / 60).ToString("f2") + "ч.";
+            box.BackColor = IsStageSet(box) ? SystemColors.Window : UnsetColor;
+            RefreshCycle1_TimeAll();
         }
 
         private void RefreshCycle1_TimeAll()
@@ -142,53 +164,44 @@
 
         private void data_Cycle1_Time1_ValueChanged(object sender, EventArgs e)
         {
-            // The designer makes each box pink and it stays pink until its first change sets the
-            // window color here. Update repaints the box before the labels change.
-            data_Cycle_Time1.Update();
-            // Dividing the decimal by 60 keeps fractions, so 90 minutes shows as "1.50ч.".
-            l_Cycle1_Time1.Text = (data_Cycle_Time1.Value / 60).ToString("f2") + "ч.";
-            if (data_Cycle_Time1.Value >= 0)
-                data_Cycle_Time1.BackColor = SystemColors.Window;
-            else
-                data_Cycle_Time1.BackColor = Color.FromArgb(255, 192, 192);
-            RefreshCycle1_TimeAll();
+            RefreshStage(data_Cycle_Time1, l_Cycle1_Time1);
         }
 
         private void data_Cycle1_Time2_ValueChanged(object sender, EventArgs e)
         {
-            data_Cycle_Time2.Update();
-            l_Cycle1_Time2.Text = (data_Cycle_Time2.Value / 60).ToString("f2") + "ч.";
-            if (data_Cycle_Time2.Value >= 0)
-                data_Cycle_Time2.BackColor = SystemColors.Window;
-            else
-                data_Cycle_Time2.BackColor = Color.FromArgb(255, 192, 192);
-            RefreshCycle1_TimeAll();
+            RefreshStage(data_Cycle_Time2, l_Cycle1_Time2);
         }
 
         private void data_Cycle1_Time3_ValueChanged(object sender, EventArgs e)
         {
-            data_Cycle_Time3.Update();
-            l_Cycle1_Time3.Text = (data_Cycle_Time3.Value / 60).ToString("f2") + "ч.";
-            if (data_Cycle_Time3.Value >= 0)
-                data_Cycle_Time3.BackColor = SystemColors.Window;
-            else
-                data_Cycle_Time3.BackColor = Color.FromArgb(255, 192, 192);
-            RefreshCycle1_TimeAll();
+            RefreshStage(data_Cycle_Time3, l_Cycle1_Time3);
         }
 
         /// <summary>
         /// Unlike the other overload, this reads caller-named keys from section "MAIN", each with
-        /// its own default when the key is absent.
+        /// its own default when the key is absent or its value is outside the box's range.
         /// </summary>
         public void LoadData(string files, string time1, string time2, string time3, decimal def1, decimal def2, decimal def3)
         {
             var File = new IniFiles.IniFile(WorkData.AppDir + @"\Data\" + files + @".ini");
             if (File != null)
             {
-                data_Cycle_Time1.Value = Utils.ObjToDecimal(File.ReadINI("MAIN", time1), def1);
-                data_Cycle_Time2.Value = Utils.ObjToDecimal(File.ReadINI("MAIN", time2), def2);
-                data_Cycle_Time3.Value = Utils.ObjToDecimal(File.ReadINI("MAIN", time3), def3);
-            }
+                data_Cycle_Time1.Value = ReadStage(File, "MAIN", time1, data_Cycle_Time1, def1);
+                data_Cycle_Time2.Value = ReadStage(File, "MAIN", time2, data_Cycle_Time2, def2);
+                data_Cycle_Time3.Value = ReadStage(File, "MAIN", time3, data_Cycle_Time3, def3);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored time for the given box. A value the box cannot hold is treated like a
+        /// missing one and gives def; def itself is not checked.
+        /// </summary>
+        private static decimal ReadStage(IniFiles.IniFile file, string section, string key, NumericUpDown box, decimal def)
+        {
+            decimal value = Utils.ObjToDecimal(file.ReadINI(section, key), def);
+            if (value < box.Minimum || value > box.Maximum)
+                return def;
+            return value;
         }
     }
 }
